When a payment instruction, open item or bank movement leads to several accounting circles with linked documents, all of them open and the user cannot stop it. For open items the warning offers nothing but OK, and for bank movements there is no warning at all. Users should be able to back out before a whole series of documents opens. A single document should still open without any question.

In ExecuteOnOpenItem the present code notices when several circles match and shows a warning, but the box is built with MessageBoxButtons.OK and its result is ignored. Whatever the user does with it, the next statement is ShowDocuments, which loops over every circle and calls ShowDocument once for each. The warning announces something it gives no chance to prevent. ShowDocuments has no check of its own, so bank movements, which gather circles from their own id and possibly from an instruction's open item, go straight to the loop.

The number of circles can be considerable. The file's summary says that open items find their circles through a date-bounded query on the item's account, so a busy supplier probably yields many that have nothing to do with the item the user clicked. That makes a way out worth more than a tidier message.

The smallest fix would be to switch the buttons in ExecuteOnOpenItem and return on Cancel. I prefer to move the question into ShowDocuments, because that is where the documents are opened and every entry point ends there. Otherwise bank movements would need a second copy of the same box. The question itself goes into a small helper that returns true at once when there are not multiple circles, and otherwise returns whether the answer was DialogResult.OK. I keep the existing text, caption and warning icon, so no new resource is needed. The text was written for a box with only an OK button, so its wording still has to be checked against a Cancel button; it probably reads well enough as an announcement that can be declined.

Take an open item with three linked circles. Today the warning appears, and dismissing it opens three documents. With the change, OK still opens all three in the order collected, while Cancel opens none. OK stays the default button, so pressing Enter behaves as before. Closing the box from its title bar now counts as Cancel, which is what a user would expect. With one circle, no box appears and the document opens, before and after. A bank movement with two circles opens both immediately today and asks first afterwards. If its own circle also turns up through the instruction, it counts twice and triggers the question too; that matches the two ShowDocument calls that would follow, so I leave it alone.

The empty case is untouched, since ExecuteOnOpenItem returns before reaching ShowDocuments. The summary at the top of the file has to mention the confirmation, because it says each circle is passed on for display. A test should pin down that one circle gives one ShowDocument call without a question, that several give one call each after OK, and that Cancel gives none. MessageBox is called statically, so the last two need a manual check or some UI automation.

@@ -2,7 +2,8 @@
  * Adds a context function for payment instructions, open-item wrappers and bank movements that
  * opens the documents linked to related accounting circles. Each entry point gathers accounting
  * circles, keeps only those with a linked document, shows a message box when none remain and
- * otherwise passes each circle to the documents plugin for display. Open items find their circles
+ * otherwise passes each circle to the documents plugin for display. When several circles remain,
+ * the user is asked first and can cancel. Open items find their circles
  * through a date-bounded query on the item's account. Bank movements use their own circle id and,
  * when the end-to-end id matches exactly one available instruction, that instruction's open item.
  */
@@ -103,14 +104,6 @@
                 return;
             }
 
-            // When several circles match, the warning is shown first and all of them are still
-            // opened once it is dismissed.
-            if (accountingCircles.AreMultiple())
-            {
-                MessageBox.Show(Properties.Resources.MessageTextShowAllPosibleReleatedDocuments,
-                    Properties.Resources.MessageCaptionShowDocument, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
             this.ShowDocuments(accountingCircles);
         }
 
@@ -136,8 +129,28 @@
             return this.GetAccountingCircles(openItem).Where(ac => this.PluginDocumentsShowDocument.HasLinkedDocument(ac));
         }
 
+        /// <summary>
+        /// Asks the user before more than one document is opened. Closing the message box counts
+        /// as Cancel.
+        /// </summary>
+        private bool ConfirmShowDocuments(AccountingCircle[] accountingCircles)
+        {
+            if (accountingCircles.AreMultiple() == false)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(Properties.Resources.MessageTextShowAllPosibleReleatedDocuments,
+                Properties.Resources.MessageCaptionShowDocument, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
         private void ShowDocuments(AccountingCircle[] accountingCircles)
         {
+            if (this.ConfirmShowDocuments(accountingCircles) == false)
+            {
+                return;
+            }
+
             // Circles are shown in the order collected, with one ShowDocument call each.
             foreach (AccountingCircle accountingCircle in accountingCircles)
             {
